Switching vehicles does not fully undo the previous selection. A deselected car has its linear velocity cleared, but any spin it had carries on, so a car that was turning keeps rotating where it stands. The 0.05 drag given on selection is never taken back, so every car that has ever been driven keeps that drag instead of its own. The crane is switched off when another vehicle is picked, but its outline is never shown again, so it stops looking selectable. Deselection should put each vehicle, the crane included, back into a parked, selectable state.

ChangeCar works in two halves. First it walks vehicles and, for each one, hides its controls, kills a running engine, sets its Rigidbody velocity to veczero, clears canControl and shows its outline. Then it deals with the crane by setting crane.enable to false and hiding the controls on the crane's Touch. After that it selects this object: it starts the engine, sets canControl, forces the Rigidbody drag to 0.05, shows controls, points the camera and hides its own outline. The deselection half does not undo what the selection half did, and it treats the crane differently from the cars.

The first gap is motion. The comment says deselected vehicles are halted at once instead of rolling on, but only velocity is cleared. angularVelocity is left alone. A car selected and steering has a yaw rate. Say its angularVelocity is (0, 1.5, 0) when the player taps another car. Today its velocity becomes zero but it keeps turning on the spot at that rate until friction wears it down. With the fix, both velocity and angularVelocity become veczero, so the car really parks where it is.

The second gap is drag. Selection writes a fixed 0.05 into the Rigidbody drag, and nothing ever writes it back. Once a car has been selected, it keeps 0.05 for the rest of the session, whatever drag it had in the scene. Take a car whose scene drag is 0.3. Before its first selection it has 0.3. After being selected and then left, it stays at 0.05 today. I want it back at 0.3. For that the vehicle needs to know its starting drag, so Start records it in a private field. ChangeCar is driven by taps, so every Touch has run Start before the first call. RCC_CarControllerV3 may adjust drag in its own Start. If it does, the recorded value depends on script order, and that still has to be checked in the scene, but it is still closer to the car's own setting than a permanent 0.05.

The third gap is the crane's outline. The vehicle loop turns outlines back on, but the crane is not in vehicles, since that array is typed to RCC_CarControllerV3. When the crane is selected, the last part of ChangeCar hides this object's outline, and that is the crane's outline. When a car is picked later, the crane branch only disables the crane and hides its controls, so the outline stays off. The crane then no longer looks selectable. The crane branch also calls controls.SetActive on the crane's Touch without checking controls, while the vehicle loop checks both controls and outline first.

All three gaps come from one cause. Deselection is written inline, twice and differently, inside the selecting vehicle's ChangeCar, and it reaches into the other vehicle through repeated GetComponent<Touch>() calls. I want each Touch to own the undoing of its own selection. I'll add a public Deselect method on Touch that hides its controls when set, stops the engine and clears canControl when the object has an RCC_CarControllerV3, zeroes velocity and angularVelocity, restores the recorded drag, and shows its outline when set. The vehicle loop becomes a single call per vehicle, and the crane branch sets crane.enable to false and then calls Deselect on the crane's Touch.

I could instead add the angular velocity line and a drag restore inside the existing loop, and add an outline line to the crane block. That would fix the symptoms but keep two copies of the deselection rules, and the crane copy would drift again. The loop could also reach another vehicle's starting drag without making that field public, since private access in C# covers every instance of the class. Putting the work in a method on the vehicle's own Touch keeps the recorded drag private and gives the cars and the crane the same path.

The Rigidbody handling in Deselect stays inside the branch that found an RCC_CarControllerV3. The old loop only touched Rigidbodies of cars. The crane may have no Rigidbody, or it may be kinematic, and I don't want deselecting it to start writing velocities to it. For the crane, Deselect therefore only hides controls and shows the outline. The crane's controls now get the same null check as the cars'. That only matters where the crane's Touch has no controls set, which used to throw. The selecting branch for a "Crane" tag stays as it is, still reading controls from the crane field's Touch, because that is a separate requirement the existing comment already states.

Order inside a call stays sensible. If the selected car is itself in vehicles, the loop first deselects it. That restores its drag, shows its outline and stops its engine. The selection half then restarts the engine, sets drag to 0.05 and hides the outline, as it does today. Selecting the crane first deselects it, which shows the outline, and the tail of ChangeCar hides it again. Calling ChangeCar twice on the same vehicle ends in the same state as calling it once.

Some comments have to follow the code. The header says ChangeCar stops and locks every listed vehicle and the crane. It should also say that deselection halts spin, restores drag and shows outlines again, the crane's included. The note on the fixed 0.05 drag should say that it lasts only while the car is selected. The comment above outline.SetActive(false) should name the crane as well as the loop as a reason the outline may have just been shown. The "halted at once" comment moves into Deselect and now mentions spinning too.

Existing expectations still hold. A deselected car's controls are inactive and a freshly selected car's outline is inactive, as before. A test should pin down the new behaviour. It should give a car non-zero velocity and angularVelocity, select a second car, and assert that both vectors of the first are zero. It should check that the first car's drag equals its value at Start, not 0.05, while the second car's drag is 0.05. It should select the crane, then a car, and assert that the crane's outline is active and its CraneControl_QR2 is disabled.

@@ -1,6 +1,8 @@
 /*
  * Makes this object a selectable vehicle. Start copies this object's tag onto its whole hierarchy.
- * ChangeCar stops and locks every listed vehicle and the crane, then hands control to this object,
+ * ChangeCar stops and locks every listed vehicle and the crane, halting their spin as well as their
+ * movement, restoring the drag each car had at Start and showing every outline again, the crane's
+ * included. It then hands control to this object,
  * as the crane when tagged "Crane" or otherwise as an RCC car with its engine running. It then
  * points the FreeLookCam at camfollow with this object's distance and minimum tilt. Each entry in
  * vehicles needs a Touch component, since ChangeCar reads its controls and outline.
@@ -19,6 +21,8 @@
     public Transform camfollow;
     public float distance = 8;
     public float mintilt = 18;
+    // The Rigidbody drag this vehicle had at Start, put back whenever it is deselected.
+    float defaultDrag;
 
     // Start is called before the first frame update
     public void Start()
@@ -29,6 +33,11 @@
             camfollow = transform;
         }
         veczero = Vector3.zero;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body)
+        {
+            defaultDrag = body.drag;
+        }
         foreach (Transform t in transform)
         {
             t.gameObject.tag = gameObject.tag;
@@ -54,26 +63,12 @@
     {
         for (int i = 0; i < vehicles.Length; i++)
         {
-            if (vehicles[i].GetComponent<Touch>().controls)
-            {
-                vehicles[i].GetComponent<Touch>().controls.SetActive(false);
-            }
-            if (vehicles[i].engineRunning)
-            {
-                vehicles[i].KillOrStartEngine();
-            }
-            // Deselected vehicles are halted at once instead of rolling on.
-            vehicles[i].GetComponent<Rigidbody>().velocity = veczero;
-            vehicles[i].canControl = false;
-            if (vehicles[i].GetComponent<Touch>().outline)
-            {
-                vehicles[i].GetComponent<Touch>().outline.SetActive(true);
-            }
+            vehicles[i].GetComponent<Touch>().Deselect();
         }
         if (crane)
         {
             crane.enable = false;
-            crane.GetComponent<Touch>().controls.SetActive(false);
+            crane.GetComponent<Touch>().Deselect();
         }
         if (gameObject.tag == "Crane")
         {
@@ -89,7 +84,8 @@
             {
                 GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
             }
-            // The selected car gets a fixed drag of 0.05.
+            // The selected car gets a fixed drag of 0.05 while it is selected; Deselect puts back
+            // the drag it had at Start.
             GetComponent<Rigidbody>().drag = 0.05f;
 
         }
@@ -101,10 +97,38 @@
         // Each vehicle sets how close the camera may get, taken from its own distance value.
         cam.GetComponent<ProtectCameraFromWallClip>().closestDistance = distance;
         cam.m_TiltMin = mintilt;
-        // The loop showed the outline on every listed vehicle, so the selected one hides its own
-        // again.
+        // Deselecting showed the outline on every listed vehicle and on the crane, so the selected
+        // one hides its own again.
         outline.SetActive(false);
         print("in car");
     }
 
+    // Undoes what ChangeCar does for a selected vehicle: hides its controls, stops and locks a car,
+    // halts it, restores the drag it had at Start and shows its outline again.
+    public void Deselect()
+    {
+        if (controls)
+        {
+            controls.SetActive(false);
+        }
+        RCC_CarControllerV3 car = GetComponent<RCC_CarControllerV3>();
+        if (car)
+        {
+            if (car.engineRunning)
+            {
+                car.KillOrStartEngine();
+            }
+            // Deselected vehicles are halted at once instead of rolling on or spinning in place.
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = veczero;
+            body.angularVelocity = veczero;
+            body.drag = defaultDrag;
+            car.canControl = false;
+        }
+        if (outline)
+        {
+            outline.SetActive(true);
+        }
+    }
+
 }
